The configuration dialog has no real way to back out. Every keystroke in the value box is written straight into the shared Config. Abbrechen, Escape and the close box only hide the window. After cancelling, the program keeps working with values the user meant to throw away, and any later Save writes them to disk.

Closing the dialog without saving should return every setting to the state it had when the dialog opened, or to its state at the last successful save from the dialog. If there are unsaved edits, the user should be asked before they are lost.

Today ConfigForm works on the Config it is given and edits it in place. textBoxValue_TextChanged compares the text with the stored value of the selected setting. When they differ it enables buttonOK and assigns the text to cfg.sections[section].settings[key].value at once. buttonCancel_Click only calls Close(). The summary above it says outright that edits made before cancelling stay in cfg. So the only thing Cancel avoids is the disk write. The in-memory state is already changed, and a caller that runs ShowConfigForm and then goes on using config sees the discarded edit as if it were real.

Here is a concrete case. A setting host in section db holds "localhost". The user selects it and types "server1", which writes "server1" into the setting. Then the user presses Abbrechen. The dialog closes and the file still says "localhost", but config.sections["db"].settings["host"].value is "server1". The next Save from anywhere, for example a later press of Speichern in a second dialog, persists the value the user cancelled. The file header promises that edits reach disk only through Save. That is true, but it hides the fact that the cancelled value is still waiting in memory to be saved.

One fix would be to stop writing into cfg on TextChanged and buffer the edits inside the form until Speichern. But treeViewConfig_AfterSelect reads the value to show from cfg, and TextChanged decides whether anything changed by comparing with cfg. Both would have to look in a buffer first, then fall back to cfg, and buttonOK_Click would have to flush the buffer before calling Save. That touches every handler and changes the sense of the existing comments. I keep the live editing, since it is also what makes the tree display consistent. Instead I take a snapshot of the values and write it back when the dialog closes without saving. This keeps the form's current flow intact and only adds behaviour at the edges: opening, saving and closing.

The snapshot is a Dictionary from Setting to string, built in the constructor right after cfg is assigned. I key it by the Setting object and not by a "section/setting" string. That avoids building and parsing names, and restoring needs no dictionary lookups in cfg.sections at all. Setting has to be a reference type, because Load already assigns setting.value through a foreach variable, which would not compile for a struct. Reference keys therefore work, assuming Setting probably does not override Equals or GetHashCode based on its mutable value. The dialog is modal through ShowConfigForm, so nothing can replace cfg.sections, for example through ReadFile, while the snapshot is alive. That makes holding references safe. This needs System.Collections.Generic, which the file does not import yet.

The snapshot has to move forward when the user saves. In buttonOK_Click I take it again directly after cfg.Save() returns, before the button is disabled. If Save throws IOException or XmlException, the catch blocks run and the old snapshot stays. A later cancel then goes back to the values that are actually on disk, or to the opening values, and not to values that failed to save. Take a second example: "localhost" is edited to "server1" and saved, so the file and snapshot hold "server1". It is then edited to "server2" and cancelled. Under the present lines cfg ends at "server2". With the change it ends at "server1", which matches the file.

I handle closing in a FormClosing handler and not only in buttonCancel_Click. The dialog can close through Abbrechen, through Escape (CancelButton is buttonCancel), through the window's close box, or because the application or Windows shuts down. Only the first two go through the button handler. I attach the handler in the constructor after InitializeComponent rather than inside InitializeComponent, because the designer comment there asks not to edit that method by hand.

To decide whether there is anything to undo, I compare each remembered value with the setting's current value. I do not use buttonOK.Enabled. The button stays enabled once any difference has been typed, even if the user then types the original text back. In that case a prompt would be noise. With the comparison, "localhost" changed to "server1" and back to "localhost" counts as unchanged, and the dialog closes silently just as it does today.

When there are differences and e.CloseReason is UserClosing, I show a Yes/No question with the form's title. On Yes the values are restored and the close goes ahead. On anything else e.Cancel is set and the user stays in the dialog with the edits intact. For other close reasons, such as a Windows shutdown or the application ending, a modal question is the wrong thing to show, so the edits are discarded without asking. That still honours the rule that nothing unsaved survives the dialog.

Restoring assigns every remembered value back to its Setting and disables buttonOK. The form is closing anyway, but the button state then matches the state of the data, which matters when something closes the form without disposing it.

There is one WinForms subtlety. buttonCancel has DialogResult.Cancel and its click handler also calls Close(). With a modal form, both paths probably lead into the same closing logic, and I would rather not depend on FormClosing firing exactly once. The handler is idempotent by construction. After a restore, HasUnsavedChanges is false, so a second call returns at once without asking again. After a refusal, the close is cancelled and nothing further happens. If the user refuses, the modal dialog should stay open, because a cancelled close resets the pending dialog result. This is still worth checking by hand once.

Nothing outside ConfigForm changes. Load, Save, ReadFile and CheckConfig keep their behaviour, messages and exceptions. The file format is untouched, and no public name changes. ShowConfigForm still just shows the dialog. The visible difference for a caller is that the Config passed in no longer carries unsaved dialog edits after ShowConfigForm returns. That is the point of the task. A program that shows the dialog and then keeps using config now gets the saved or original values back.

Some comments become false and need new wording. The summary on buttonCancel_Click says edits stay in cfg. The summary on buttonOK_Click should say that a successful save also becomes the new point a cancel returns to, and that a failed save does not. The file header should say that closing without saving puts the values back. The comment in textBoxValue_TextChanged about writing into the shared setting stays true.

A test should open a ConfigForm on a Config with one loaded setting and set its value as the text box would. It should then close the form with a close reason other than UserClosing, so no message box appears, and assert that the original value is back. A second case should edit, run the save path against a temporary folder, edit again, close, and expect the saved value and not the first one. A third should change a value and set it back, and check that closing leaves it alone and asks nothing. The existing tests of Load, Save, ReadFile and CheckConfig need no change.

@@ -5,9 +5,11 @@
  * setting and falls back to the default otherwise. If the file cannot be read, Load first creates
  * it from the current values. Save rewrites the whole file from memory. ConfigForm works on the
  * same Config instance, so its edits change the in-memory settings at once and reach disk only
- * through Save.
+ * through Save. When the dialog closes without a save of the latest edits, it puts back the
+ * values the settings had when it opened or when it last saved successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -248,6 +250,12 @@
       /// The Config that the caller passed in, edited in place.
       /// </summary>
       private Config cfg;
+
+      /// <summary>
+      /// Value of every setting as of opening the dialog or the last successful save, keyed by the
+      /// Setting object itself. Closing without saving writes these back into cfg.
+      /// </summary>
+      private Dictionary<Setting, string> savedValues = new Dictionary<Setting, string>();
 
 		// NOTE: The following procedure is required by the Windows Form Designer. It can be modified using the Windows Form Designer. Do not modify it using the code editor.
 		private void InitializeComponent() {
@@ -320,11 +328,13 @@
       {
          InitializeComponent();
          this.cfg = cfg;
-      }
-
-      /// <summary>
-      /// Edits made before cancelling stay in cfg, because TextChanged writes each change straight
-      /// into the shared setting.
+         RememberSavedValues();
+         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfigForm_FormClosing);
+      }
+
+      /// <summary>
+      /// TextChanged writes each edit straight into the shared setting, so cancelling relies on
+      /// ConfigForm_FormClosing to ask about and undo edits that were not saved.
       /// </summary>
       private void buttonCancel_Click(object sender, EventArgs e)
       {
@@ -332,13 +342,15 @@
       }
 
       /// <summary>
-      /// Writes all of cfg to disk and disables the button until the next edit. A failure is shown
-      /// in a message box and leaves the button enabled.
+      /// Writes all of cfg to disk, disables the button until the next edit and makes the written
+      /// values the ones a later cancel returns to. A failure is shown in a message box and leaves
+      /// the button enabled and the earlier values in place for a cancel.
       /// </summary>
       private void buttonOK_Click(object sender, EventArgs e)
       {
          try {
             cfg.Save();
+            RememberSavedValues();
             this.buttonOK.Enabled = false;
             System.Windows.Forms.MessageBox.Show("Konfiguration gespeichert in Datei:\n" + cfg.FileName);
          }
@@ -416,6 +428,72 @@
          }
       }
 
+      /// <summary>
+      /// Records the current value of every setting in cfg as the state that closing without
+      /// saving returns to.
+      /// </summary>
+      private void RememberSavedValues()
+      {
+         savedValues.Clear();
+         foreach (Section s in cfg.sections.Values) {
+            foreach (Setting st in s.settings.Values) {
+               savedValues[st] = st.value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when at least one remembered setting now holds a different value. Typing a value
+      /// back to what it was therefore counts as no change.
+      /// </summary>
+      private bool HasUnsavedChanges()
+      {
+         foreach (KeyValuePair<Setting, string> pair in savedValues) {
+            if (pair.Key.value != pair.Value) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Puts every remembered value back into its setting.
+      /// </summary>
+      private void RestoreSavedValues()
+      {
+         foreach (KeyValuePair<Setting, string> pair in savedValues) {
+            pair.Key.value = pair.Value;
+         }
+         this.buttonOK.Enabled = false;
+      }
+
+      /// <summary>
+      /// Runs for Abbrechen, the Escape key, the close box and any other way the dialog closes.
+      /// If unsaved edits exist and the user closes it, a question decides between discarding
+      /// them and staying in the dialog; when Windows or the application closes the form, the
+      /// edits are discarded without asking. A second call after a restore finds nothing to do.
+      /// </summary>
+      private void ConfigForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+      {
+         if (!HasUnsavedChanges()) {
+            return;
+         }
+
+         if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+               "Die Änderungen wurden nicht gespeichert und gehen beim Schließen verloren.\nTrotzdem schließen?",
+               this.Text,
+               System.Windows.Forms.MessageBoxButtons.YesNo,
+               System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes) {
+               e.Cancel = true;
+               return;
+            }
+         }
+
+         RestoreSavedValues();
+      }
+
       } // public class form
 
 }
